The received-lives inbox row draws one avatar for every gift, so a player with many waiting gifts gets a strip that grows without bound. We want an optional limit, set on the prefab in the inspector, on how many avatars the row shows at once, with a "+N" figure for the gifts that have none. As gifts are claimed, waiting senders should move into the freed places. Both the total and the "+N" figure must stay right during a claim, however many lives it covers. Prefabs that set no limit should keep showing every avatar.

The row builds its avatars in `Start` with a plain `foreach` over `_giftMessages`: each gift gets a `FriendInfo` lookup, an `Instantiate` into `AvatarContainer` and an entry in `_socialFriendAvatars`. Nothing bounds that loop, so the number of avatars is simply the number of gifts. `CountLabel` already gives the total as text, which means the strip can afford to show only some of the senders without the player losing track of how many lives are waiting.

The claiming loop in `PlayAnimation` leans on that one-to-one relation. It indexes `_socialFriendAvatars` with the gift being claimed and destroys the resulting object at once. If I merely stop the loop in `Start` early, the first claimed gift without an avatar makes that dictionary lookup throw, and the coroutine dies halfway through a batch whose exchanges are already committed. So the limit cannot live in `Start` alone; the claiming side has to accept gifts that have no avatar.

The setting itself is an integer beside the tween fields, with 0 meaning no limit. That default matters because existing prefabs have no value stored for it, and they should go on drawing every avatar. I treat negative numbers the same way, since a row with no avatars at all is no use here. `InboxLifeArea` holds a prefab reference of this type, and a serialized field with a neutral default leaves that untouched, as it does the `AcceptButton` name the social tests click.

The figure for hidden gifts needs a text object, which existing prefabs also lack. I make it an optional `TextMeshProUGUI` reference and skip the update when it is unassigned. A designer who sets a limit and wires no label still gets a correct total in `CountLabel`. When nothing is hidden, the label's object is switched off, so the row never shows "+0".

The next question is when waiting senders appear. One choice is to rebuild the strip once the whole batch has finished. With ten gifts, room for five lives and a limit of three, that leaves the strip empty from the moment the last claimed avatar goes until the tween waits run out, even though five gifts are still there. Filling each place as soon as it is freed keeps the strip at three throughout, and costs only one more call in the loop.

Filling during the loop needs care over which gifts count as waiting. The claimed gifts are the first ones in the list and are still in it while the tweens run, so a search from index 0 would give an avatar straight back to a gift that has just lost it. The search therefore starts at the number of claimed gifts. In `Start` nothing has been claimed, so there it starts at 0 and one method serves both moments.

Order holds without any sorting. Avatars always belong to the earliest gifts, claims take gifts from the front of the list, and new avatars are appended at the end of the container. With a limit of three and two gifts claimed, the strip goes from gifts 0, 1, 2 to 0, 2, 3 and then 2, 3, 4. The one thing that could spoil this is an overflow label placed inside the same container, since later avatars would land after it; in that case alone I move the label to the end.

The hidden figure is the number of gifts left minus the number of avatars on the row, so `_socialFriendAvatars` has to describe what is really on screen. At present the loop destroys the avatar object and leaves its dictionary entry behind. Once the count of that dictionary drives both the free-place check and the label, a destroyed avatar must leave it too, so destroying and forgetting go together in one small method.

That subtraction also depends on `remainingGift` being right, and at present it is right only until a tween lands. It is computed as `_giftMessages.Count - (_exchanges.Count - index)`, and the comment beside it says as much with "none landed yet". The comment above the loop mentions a `RemoveAt` per landed tween, so `_exchanges.Count` shrinks underneath the formula when a batch takes longer to launch than one tween takes to finish.

With the default `TweenInterval` of 0.2 and `TweenDuration` of 1.0, that can start around the sixth tween. Take eight gifts and seven exchanges. When the last tween starts at about 1.2 seconds, two exchanges have landed, so the present formula gives 8 - (5 - 0), which is 3, although only one gift is left. Taking the number of exchanges once, before the loop, gives 8 - (7 - 0), which is 1. The same fixed number is the starting point the refill needs, so the two concerns share one local.

That correction reaches a little beyond the new label. `CountLabel` reads the same variable, and the comment says its final value decides whether the row stays, so a long batch now ends with the true number of unclaimed gifts. For batches that finish launching before anything lands, both formulas give the same values: five gifts and three exchanges still read 4, 3, 2.

Following ten gifts with room for five and a limit of three through the loop: today the row opens with ten avatars and loses five, while the total runs from 10 down to 5. With the limit it opens with three avatars and "+7". The first two claims concern gifts 4 and 3, which have no avatar, so the strip stands still while the label goes to "+6" and "+5". The next three each drop an avatar and bring in gifts 5, 6 and 7, and the label ends at "+2" beside a total of 5.

The header comment says `Start` builds one avatar per gift, which stops being true once a limit is set, so it has to describe the limit and the overflow figure. It also says the row is labelled with the first sender, and that code probably reads the sender from the first gift's avatar. This stays safe, because any positive limit is at least one and the first gift is always the first to get an avatar.

A test should pin the unlimited case first: with the setting at 0, the number of avatars equals the number of gifts and the overflow label is off. Then the ten-gift case above, checking avatars, order and label after each claim, and a case where every gift is claimed, so that the refill finds nothing and the label disappears. Last, a batch of seven or more at the default timings, asserting that the total goes down by exactly one per claim.

@@ -1,7 +1,9 @@
 /*
  * Groups received life gifts into one inbox row and grants them with one tween per life. SetData
- * must hand in the gift list before Start, which builds one avatar per gift, keyed by message, and
- * labels the row with the count and the first sender. Accepting claims as many gifts as there is
+ * must hand in the gift list before Start, which builds one avatar per gift, keyed by message and
+ * capped by MaxVisibleAvatars, and labels the row with the count and the first sender. Gifts left
+ * without an avatar are counted in OverflowLabel and move in as claims free a place. Accepting
+ * claims as many gifts as there is
  * room for lives and commits one life exchange for each. PlayAnimation submits each exchange when
  * its tween lands, then either trims the list or destroys the row. OnDestroy submits any exchanges
  * whose tweens never finished.
@@ -57,6 +59,17 @@
     [SerializeField] public float TweenInterval = 0.2f;
     [SerializeField] public float TweenDuration = 1.0f;
 
+    [Header("Avatar limit")]
+    [Tooltip("How many avatars the row shows at once. 0 shows one for every gift.")]
+    [SerializeField]
+    protected int MaxVisibleAvatars = 0;
+
+    /// <summary>
+    /// Optional. Shows "+N" for the gifts that have no avatar, and is hidden when there are none.
+    /// </summary>
+    [SerializeField]
+    protected TextMeshProUGUI OverflowLabel;
+
     /// <summary>
     /// Held by reference, so the RemoveRange in PlayAnimation also shortens the caller's list.
     /// </summary>
@@ -69,13 +82,9 @@
     {
         AcceptButton.onClick.AddListener(OnAcceptButtonClicked);
         
-        foreach (var gift in _giftMessages)
-        {
-            FriendInfo info = _friendManager.GetFriend(gift.senderId);
-            SocialFriendAvatar avatar = Instantiate(AvatarPrefab, AvatarContainer);
-            avatar.SetData(info);
-            _socialFriendAvatars.Add(gift, avatar);
-        }
+        // Nothing is claimed yet, so the waiting gifts begin at the front of the list.
+        ShowWaitingAvatars(0);
+        UpdateOverflowLabel(_giftMessages.Count);
         
         CountLabel.text = _giftMessages.Count.ToString();
 
@@ -115,6 +124,9 @@
     public IEnumerator PlayAnimation()
     {
         int remainingGift = _exchanges.Count;
+        // Taken once, because _exchanges shrinks as tweens land. The claimed gifts are the first
+        // ones in _giftMessages, so this is also the index of the first gift that keeps waiting.
+        int claimedCount = _exchanges.Count;
         // Runs from the last exchange down. The tweens share TweenDuration and start TweenInterval
         // apart, so they finish in that same order. Each RemoveAt therefore takes the list's
         // current last item, and the indices captured by later callbacks stay valid.
@@ -124,13 +136,17 @@
 
             int index = i;
 
-            // Gifts left after this one goes. With 5 gifts and 3 exchanges, and none landed yet,
-            // the label reads 4, then 3, then 2. After the loop this holds the unclaimed count,
-            // which decides below whether the row stays.
-            remainingGift = _giftMessages.Count - (_exchanges.Count - index);
+            // Gifts left after this one goes. With 5 gifts and 3 exchanges the label reads 4, then
+            // 3, then 2. After the loop this holds the unclaimed count, which decides below whether
+            // the row stays.
+            remainingGift = _giftMessages.Count - (claimedCount - index);
             CountLabel.text = remainingGift.ToString();
-            
-            Destroy(_socialFriendAvatars[_giftMessages[index]].gameObject);
+
+            // A freed place goes to the next waiting gift at once, so the strip stays filled while
+            // the tweens play.
+            RemoveAvatar(_giftMessages[index]);
+            ShowWaitingAvatars(claimedCount);
+            UpdateOverflowLabel(remainingGift);
             
             lifeTween.transform
                 .DOJumpVertical(DropFloatController.Terminals[DropFloatTerminalType.Life].transform.position, 1, 1,
@@ -165,6 +181,65 @@
         _exchanges.ForEach(e => { _exchangeManager.SubmitExchange(e); });
     }
 
+    /// <summary>
+    /// Adds avatars for the gifts from firstWaiting onwards, in list order, until the row is full.
+    /// Gifts that already have an avatar are passed over. New avatars go to the end of the container,
+    /// which keeps them in gift order because claims take gifts from the front.
+    /// </summary>
+    private void ShowWaitingAvatars(int firstWaiting)
+    {
+        for (int i = firstWaiting; i < _giftMessages.Count && HasFreeAvatarPlace(); i++)
+        {
+            FluxMessageInfo gift = _giftMessages[i];
+            if (_socialFriendAvatars.ContainsKey(gift))
+            {
+                continue;
+            }
+
+            FriendInfo info = _friendManager.GetFriend(gift.senderId);
+            SocialFriendAvatar avatar = Instantiate(AvatarPrefab, AvatarContainer);
+            avatar.SetData(info);
+            _socialFriendAvatars.Add(gift, avatar);
+        }
+    }
+
+    private bool HasFreeAvatarPlace()
+    {
+        return MaxVisibleAvatars <= 0 || _socialFriendAvatars.Count < MaxVisibleAvatars;
+    }
+
+    /// <summary>
+    /// Destroys the gift's avatar and forgets it, so _socialFriendAvatars holds only what is on the
+    /// row. Gifts beyond the limit have no avatar, and nothing happens for them.
+    /// </summary>
+    private void RemoveAvatar(FluxMessageInfo gift)
+    {
+        SocialFriendAvatar avatar;
+        if (_socialFriendAvatars.TryGetValue(gift, out avatar))
+        {
+            _socialFriendAvatars.Remove(gift);
+            Destroy(avatar.gameObject);
+        }
+    }
+
+    private void UpdateOverflowLabel(int giftsLeft)
+    {
+        if (OverflowLabel == null)
+        {
+            return;
+        }
+
+        int hiddenCount = giftsLeft - _socialFriendAvatars.Count;
+        OverflowLabel.gameObject.SetActive(hiddenCount > 0);
+        OverflowLabel.text = "+" + hiddenCount;
+
+        // A label laid out among the avatars has to stay behind the ones added after it.
+        if (OverflowLabel.transform.parent == AvatarContainer)
+        {
+            OverflowLabel.transform.SetAsLastSibling();
+        }
+    }
+
     public void SetData(List<FluxMessageInfo> giftMessages)
     {
         _giftMessages = giftMessages;
